Minimizing a tutorial popup shrinks it to its title strip, but the strip stays where the top of the full popup was. For popups that rest on something below them, such as the bottom corners, the end turn window or the fleets screen, this leaves the strip floating over the map with an empty gap beneath. Centred popups end up off centre. A minimized popup should keep to its anchor, both when the player toggles it and when it is shown again already minimized. Expanded popups, and those anchored from the top, should stay where they are today.

The popup's placement and its minimized state do not know about each other. UpdatePosition takes its height from ActualHeight, and ActualHeight simply returns PanelContentGroup.Height, the height of the whole laid-out content. SetMinimized, on the other hand, gives the panel ContentGroup.Y when it is minimized and ContentGroup.Y plus ContentGroup.Height when it is expanded. So the panel has two possible heights, while the anchor arithmetic only ever sees the large one.

There are two moments when this goes wrong. The first is the toggle: SetMinimized changes the height and starts the toggle's own modifiers, and nothing there touches Y, so the panel shrinks upwards towards its top edge. The second is a layout pass on a tutorial that is already minimized, for instance when it is bound again. The position is computed again there, but from the full height, so the strip goes back to the same floating place.

Numbers make it plain. Take BottomRight with the window's bottom edge at 1080, an upscale factor of 1, a full height of 240 and a ContentGroup.Y of 40. The margin is 10, so the target is 1080 - 10 - 240 = 830. Minimized, the panel still starts at 830 and is 40 tall, so it ends at 870, and 200 units lie open between it and the spot its bottom edge should hold. With the displayed height in the same formula the target is 1080 - 10 - 40 = 1030, and the strip ends at 1070, exactly where the expanded popup ends.

A centred popup shows a milder form of it. With the window centre at 540 the expanded panel starts at 420 and spans to 660. Minimized it covers 420 to 460 today, which is centred on nothing. Using the height of 40 puts it at 520 to 560. I considered leaving the centred modes alone so that the title strip stays still under the pointer, but an anchor that means centred in one state and something else in the other is harder to explain, and it would need a second height inside the same switch.

The core of the fix is therefore a single notion of the height the panel rests at: ContentGroup.Y when minimized, ActualHeight otherwise. I keep ActualHeight for the expanded case on purpose, instead of the sum that SetMinimized uses. The two are probably equal, but expanded popups are placed with ActualHeight today and I do not want them to shift by even a small padding difference.

For the toggle I could just call UpdatePosition after SetMinimized. That would be wrong, because UpdatePosition goes through SetPosition with the slide direction of the anchor, so every click on the toggle would throw the popup off screen and slide it in again. Setting disableAnimation around the call, as page switches do, avoids the slide but makes Y jump to its target at once while the height is still shrinking. The panel would visibly drop below its anchor for a moment when it collapses, or leave a gap when it expands.

What the toggle needs is Y moving together with the height. The animated branch of SetHeight already has the right recipe: read the current value, divide it and the target by AgeUtils.CurrentUpscaleFactor(), and run a modifier item over ResizingAnimationDuration. I want the same recipe for item 1, which drives Y, so I pull it into one helper that both use. Equal durations and a common start are what keep the bottom edge still. This also relies on items 1 and 2 having the same interpolation curve in the panel's setup, which is probably the case and still has to be checked there.

To find the target without moving the panel, the anchor arithmetic has to be separate from the act of placing. I split it out so that it takes a height and returns the corner along with the slide direction. UpdatePosition then asks for the corner at the displayed height, clears the attach flags, honours disableAnimation and hands over to SetPosition as it does now. The switch over anchor modes stays as it is, because it already works in terms of a local called height.

Not every popup should move on a toggle. Those anchored from the top have a target that does not depend on the height, and for them I want item 1 left untouched. If the player clicks while a popup is still sliding down from the top, restarting item 1 over the short resize duration would make it rush to its place. I decide this by comparing the target Y for the full height with the target Y for the minimized height. When they are the same there is nothing to follow. An exact float comparison is safe here, since a mode that ignores the height runs the same arithmetic twice and gets the same result.

I prefer that comparison to a separate list of modes that depend on height. A list would repeat knowledge that the anchor switch already holds, and anyone adding an anchor mode would have to remember both. Computing the corner twice costs a few window lookups per click, which does not matter for something the player triggers by hand.

Interrupted animations need a thought as well. A second click during the resize starts again from the panel's present Y and present height, so it turns round from where it is instead of jumping. A click during a horizontal slide-in leaves item 0 alone, so X finishes its slide while Y and height adjust. For AboveFleetsScreen, whose slide is vertical, the click replaces the rest of the slide with a short move to the new target, which is acceptable because the popup still ends in the right place.

SetMinimized also runs with animate set to false, when a layout pass reapplies the remembered state. In that case it must not start a Y animation, because the placement that follows computes the corner itself, now from the displayed height. The order matters here: the minimized field has to be settled before the position is read. The layout sets the height first and the position second, so the new value is in place in time.

Nothing changes for the rest of the program in terms of calls. The tutorial window binds, unbinds, hides and initialises the popup through the same public members, and the page change event is not involved. Modifier items 0, 1 and 2 are the ones already in use, so a host that supplies its own modifier items for this panel needs no extra one. The visible difference is limited to where a minimized popup sits and how it gets there.

A test should bind a tutorial anchored at the bottom, let it settle, toggle it and check that the bottom edge matches the expanded one once the animation ends, then expand it and check that Y returns to its first value. Binding it again while minimized should give the same resting place as the toggle did. A popup anchored from the top should keep its Y across both toggles, and a centred one should have the same middle in both states. Running one of these at an upscale factor other than 1 would guard the division, which is the easiest part to get wrong.

@@ -4,7 +4,9 @@
  * pages whose prerequisites pass and sizes the description to the tallest page, then Show leads to
  * OnBeginShow, which fills the text and places the panel. Placement comes from the element's
  * anchor mode and is played through modifier items 0 and 1 of the transform's first modifier set
- * for X and Y, while item 2 animates the height. The selected page and the minimized state are
+ * for X and Y, while item 2 animates the height. Placement uses the height of the current state,
+ * so minimizing or expanding also moves a panel whose anchor depends on its height. The selected
+ * page and the minimized state are
  * remembered per tutorial name until Init clears them. Callers outside the panel recompute its
  * layer or hide it through UpdateLayerAndVisibilityAccordingToOtherWindows, based on which
  * screens, notifications and modals are open.
@@ -150,6 +152,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Height the panel rests at in its current state: only the part above the content when
+	/// minimized, the whole content otherwise.
+	/// </summary>
+	private float DisplayedHeight
+	{
+		get
+		{
+			return (!minimized) ? ActualHeight : ContentGroup.Y;
+		}
+	}
+
+	/// <summary>
+	/// Height of the whole laid-out content, regardless of the minimized state.
+	/// </summary>
 	private float ActualHeight
 	{
 		get
@@ -418,6 +435,11 @@
 				}
 			}
 			SetHeight((!minimized) ? (ContentGroup.Y + ContentGroup.Height) : ContentGroup.Y, animate);
+			// Without animation this is part of a layout pass, which places the panel afterwards.
+			if (animate)
+			{
+				MoveWithHeight();
+			}
 			MinimizeToggle.AgeTransform.StartAllModifiers(!minimized, true);
 		}
 	}
@@ -520,15 +542,7 @@
 	{
 		if (animate)
 		{
-			float resizingAnimationDuration = ResizingAnimationDuration;
-			float currentHeight = base.AgeTransform.Height;
-			float fromHeight = currentHeight / AgeUtils.CurrentUpscaleFactor();
-			float toHeight = height / AgeUtils.CurrentUpscaleFactor();
-			AgeModifierItem ageModifierItem = base.AgeTransform.AgeFirstModifierSet.ModifierItems[2];
-			ageModifierItem.SetValue(0, fromHeight);
-			ageModifierItem.SetValue(1, toHeight);
-			ageModifierItem.Duration = resizingAnimationDuration;
-			ageModifierItem.StartAnimation();
+			AnimateResize(2, base.AgeTransform.Height, height);
 		}
 		else
 		{
@@ -537,12 +551,49 @@
 	}
 
 	/// <summary>
-	/// Computes the target top-left corner in scaled units from the anchor mode. The fixed 4 and 10
-	/// gaps are not multiplied by the upscale factor, unlike margin. For example, RightCentered
-	/// with the window's right edge at 1920, an upscale factor of 1 and a width of 400 gives x =
-	/// 1920 - 10 - 400 = 1510.
+	/// Places the panel at its anchor for the height it is displayed at, sliding it in from the
+	/// side that the anchor mode asks for.
 	/// </summary>
 	private void UpdatePosition()
+	{
+		EPopupAnimationType animType;
+		Vector2 position = GetAnchoredPosition(DisplayedHeight, out animType);
+		SetAttach(attachTop: false, attachBottom: false);
+		// Page switches set this flag so the popup updates in place instead of sliding in again.
+		// With None, the start and end positions are equal.
+		if (disableAnimation)
+		{
+			animType = EPopupAnimationType.None;
+		}
+		SetPosition(position.x, position.y, animType);
+	}
+
+	/// <summary>
+	/// Moves Y along with an animated height change, so the panel stays on its anchor while it is
+	/// minimized or expanded. X is left alone, since no anchor mode derives it from the height.
+	/// </summary>
+	private void MoveWithHeight()
+	{
+		EPopupAnimationType animType;
+		float expandedY = GetAnchoredPosition(ActualHeight, out animType).y;
+		float minimizedY = GetAnchoredPosition(ContentGroup.Y, out animType).y;
+		// Equal targets mean the anchor ignores the height. Item 1 is not restarted then, so a
+		// slide-in that is still running is not disturbed.
+		if (expandedY != minimizedY)
+		{
+			AnimateResize(1, base.AgeTransform.Y, (!minimized) ? expandedY : minimizedY);
+		}
+	}
+
+	/// <summary>
+	/// Computes the target top-left corner in scaled units from the anchor mode, for a panel of the
+	/// given height. The fixed 4 and 10 gaps are not multiplied by the upscale factor, unlike
+	/// margin. For example, RightCentered with the window's right edge at 1920, an upscale factor
+	/// of 1 and a width of 400 gives x = 1920 - 10 - 400 = 1510. Modes that rest on something below
+	/// subtract the height and centred modes half of it: BottomRight with the window's bottom edge
+	/// at 1080 gives y = 830 for a height of 240 and y = 1030 for a height of 40.
+	/// </summary>
+	private Vector2 GetAnchoredPosition(float height, out EPopupAnimationType animType)
 	{
 		GameOverlayWindow window = Gui.GuiService.GetWindow<GameOverlayWindow>(true);
 		PinnedQuestWindow pinnedQuestWindow = Gui.GuiService.GetWindow<PinnedQuestWindow>(true);
@@ -550,11 +601,9 @@
 		Gui.AssertNotNull(pinnedQuestWindow);
 		float margin = windowBorderMargin * AgeUtils.CurrentUpscaleFactor();
 		float width = base.AgeTransform.Width;
-		float height = ActualHeight;
 		float x = 0f;
 		float y = 0f;
-		EPopupAnimationType animType = EPopupAnimationType.None;
-		SetAttach(attachTop: false, attachBottom: false);
+		animType = EPopupAnimationType.None;
 		switch (tutorialGuiElement.AnchorMode)
 		{
 		case TutorialGuiElement.TutorialPopupAnchorMode.AboveEndTurn:
@@ -618,13 +667,7 @@
 			animType = EPopupAnimationType.LeftToRight;
 			break;
 		}
-		// Page switches set this flag so the popup updates in place instead of sliding in again.
-		// With None, the start and end positions are equal.
-		if (disableAnimation)
-		{
-			animType = EPopupAnimationType.None;
-		}
-		SetPosition(x, y, animType);
+		return new Vector2(x, y);
 	}
 
 	private void SetAttach(bool attachTop, bool attachBottom)
@@ -733,6 +776,19 @@
 		ageModifierItem.StartAnimation();
 	}
 
+	/// <summary>
+	/// Plays a modifier item between two scaled values over ResizingAnimationDuration. Height and Y
+	/// both use it, so they start and finish together when the panel is resized.
+	/// </summary>
+	private void AnimateResize(int modifierIndex, float from, float to)
+	{
+		AgeModifierItem ageModifierItem = base.AgeTransform.AgeFirstModifierSet.ModifierItems[modifierIndex];
+		ageModifierItem.SetValue(0, from / AgeUtils.CurrentUpscaleFactor());
+		ageModifierItem.SetValue(1, to / AgeUtils.CurrentUpscaleFactor());
+		ageModifierItem.Duration = ResizingAnimationDuration;
+		ageModifierItem.StartAnimation();
+	}
+
 	private void OnClickPreviousPageCb()
 	{
 		Gui.Assert(PageSelector.HasPrevious);
